The damage log can only be read whole. Every read copies out all the blows it still holds, up to 4096, so anything that follows a fight as it goes has to take the full list each time and work out for itself which entries are new. Once the log is full and overwriting, it also cannot tell that blows were lost between two reads. A reader should be able to pick up where it left off, get only the newer blows in order, and learn how many it missed. Reading the whole log must stay as it is.

The log is a ring of LogCapacity settled blows. Asking for Log builds a fresh list sized to _logCount and walks every held slot from the oldest to the newest. That suits a demonstration that reads the record back once at the end. It suits a reader that returns every few ticks much less, because each visit costs a copy of everything still held, even when one blow has landed since the last visit, or none.

The cost is the smaller half of the problem. The list carries no position, so the reader has to guess where its previous visit ended. While the ring is filling, remembering the previous count works. Once it is full, Record leaves _logCount at LogCapacity and moves _logStart forward, so the count is 4096 on every visit and says nothing about what is new. The store itself keeps no figure that continues to rise with each record, and that is the real gap.

The Second on each SettledDamage looks like a ready-made bookmark, but I don't want to use it. Nothing makes it unique: two blows can carry the same second. A reader asking for everything after second 100 loses a blow recorded in second 100 after its last visit, and a reader asking for second 100 onwards sees some of them twice. A position in the sequence of records has neither fault, because each record takes exactly one place in it.

So the store gets a running total, LogTotal, which Record raises by one whichever branch it takes. The place of the oldest held record then follows as the total less _logCount, with no need to stamp a number on each entry. That leaves SettledDamage with the shape it has, so nothing that constructs or deconstructs one is disturbed. Faults sits close by and its comment speaks of settled blows over the whole session, but it has its own internal setter and is not touched in Record. I would not hang positions in the ring on a number that something else moves.

The new read, LogSince, takes a cursor and returns three things together: the newer records oldest first, the cursor for the following read, and the number overwritten before this reader came for them. Returning the next cursor with the records spares the caller from adding up counts, which would go wrong as soon as anything was missed. A bare list would leave the loss silent, and a follower that shows or sums damage needs to know its account has a hole in it.

Take a store where 5000 blows have been recorded. Today a reader that last looked at 4990 gets 4096 entries, of which only the last 10 are news, and nothing in the list tells it so. With the cursor, the oldest held record is number 904, so 4086 are skipped, 10 are copied, the missed count is 0 and the next cursor is 5000. A reader that stopped at 900 gets all 4096 and a missed count of 4.

The ends of the range need care. A cursor equal to the total means nothing new: an empty list, the same cursor back, nothing missed. A cursor of 0 on a young log returns the same entries as Log; on one that has wrapped it returns everything held and reports the rest as missed, which is true. Starting from LogTotal means listening from now on. A negative cursor, or one beyond the total, was never handed out by this store and most likely comes from an earlier one. An empty answer there would look like a quiet battlefield, so I throw an ArgumentOutOfRangeException.

Log itself keeps its type, its order and its promise of a fresh copy. Both reads go through one private copy routine that takes the number of entries to skip, and Log passes 0, which gives the loop it has now. Sharing it matters because the modulo step from logical to physical slot is the one piece of arithmetic here that is easy to get subtly wrong, and it should exist once. The skip is at most _logCount, so the list capacity never goes negative, and narrowing the difference to int is safe because it cannot exceed 4096.

The total is a long, like Faults and Ticks, so it will not run out in any session. It lives only in memory beside the ring; if a store is ever rebuilt from saved state, its total begins at 0 along with an empty log, and old cursors are then refused or, once the new total passes them, read as ordinary positions. That is a limit worth knowing, and a reader should drop its cursor when it changes store.

Tests should pin a few things. Reading in steps and joining the slices must equal Log while nothing has been overwritten. Crossing the wrap must give the right entries, with the 900 and 4990 cases above as good examples. The exact edge deserves its own check: a cursor of 904 against 5000 misses nothing, and 903 misses one. An up-to-date cursor must come back empty and unchanged, and both out-of-range sides must throw.

@@ -13,6 +13,13 @@
 public readonly record struct SettledDamage(
     long Second, DamageTarget Target, int Id, int Slot, int Hp, DamageResult Result, int Owner);
 
+/// <summary>
+/// What one reader of the damage log has not seen yet, oldest first. Next is the cursor for the
+/// following read; Missed counts the records overwritten before this reader came for them.
+/// </summary>
+public readonly record struct DamageLogSlice(
+    IReadOnlyList<SettledDamage> Records, long Next, long Missed);
+
 public sealed class Wreck
 {
     public required int Id { get; init; }
@@ -39,21 +46,38 @@
     // The survivability record. Append-only across cells, newest last; a ring: the four
     // thousandth fight does not grow the heap, it overwrites the oldest remembered wound.
     // Exactly the record a demonstration reads back — seconds, the blow, the mechanism,
-    // the hull left behind.
+    // the hull left behind. A reader that follows along uses LogSince, and is told how many
+    // wounds were overwritten if it falls too far behind.
     private readonly SettledDamage[] _log = new SettledDamage[LogCapacity];
 
     // Turn-ordered, within a cell. Newest `LogCapacity` of them; oldest first.
-    public IReadOnlyList<SettledDamage> Log
-    {
-        get
-        {
-            var list = new List<SettledDamage>(_logCount);
-            // Slot i maps to physical index (_logStart + i) mod LogCapacity; with _logStart 4090
-            // and i 10 that is index 4. The result is a fresh copy, so later records do not change
-            // a list already returned.
-            for (var i = 0; i < _logCount; i++) list.Add(_log[(_logStart + i) % LogCapacity]);
-            return list;
-        }
+    public IReadOnlyList<SettledDamage> Log => CopyLog(0);
+
+    /// <summary>
+    /// Only the records made since the cursor, oldest first. Begin at 0 for everything still held,
+    /// or at LogTotal for what comes next; after that, pass the Next of the previous read.
+    /// </summary>
+    public DamageLogSlice LogSince(long cursor)
+    {
+        // Such a cursor belongs to some other store; an empty answer would pass for a quiet one.
+        if (cursor < 0 || cursor > LogTotal)
+            throw new ArgumentOutOfRangeException(nameof(cursor), cursor,
+                "The cursor was not handed out by this log.");
+        // With 5000 recorded and 4096 held, the oldest still here is number 904: a cursor of 900
+        // has missed 4, and one of 4990 skips 4086 to copy the last 10.
+        var oldest = LogTotal - _logCount;
+        var from = Math.Max(cursor, oldest);
+        return new DamageLogSlice(CopyLog((int)(from - oldest)), LogTotal, from - cursor);
+    }
+
+    private List<SettledDamage> CopyLog(int skip)
+    {
+        var list = new List<SettledDamage>(_logCount - skip);
+        // Slot i maps to physical index (_logStart + i) mod LogCapacity; with _logStart 4090
+        // and i 10 that is index 4. The result is a fresh copy, so later records do not change
+        // a list already returned.
+        for (var i = skip; i < _logCount; i++) list.Add(_log[(_logStart + i) % LogCapacity]);
+        return list;
     }
 
     internal void Record(SettledDamage d)
@@ -62,6 +86,8 @@
         // LogCapacity and the oldest slot is overwritten, so the start index moves forward one.
         if (_logCount < LogCapacity) _log[(_logStart + _logCount++) % LogCapacity] = d;
         else { _log[_logStart] = d; _logStart = (_logStart + 1) % LogCapacity; }
+        // Rises on both branches, so it keeps counting after the ring is full.
+        LogTotal++;
     }
 
     // Settled blows this session, whole-session rather than the ring above: cheap to ask,
@@ -71,6 +97,10 @@
     // How many whole ticks this cell has advanced — a second, cheap way to ask "did the
     // world run", for sims in which *being attacked* is not guaranteed.
     public long Ticks { get; internal set; }
+
+    // How many records the log has ever taken, the overwritten ones included. Also the cursor
+    // that means "from now on" to LogSince.
+    public long LogTotal { get; private set; }
 
     /// <summary>
     /// Indexes Specs by the kind's numeric value, so Specs needs an entry at every kind's position.
